When the BlockPairs scene is built, its two fish have a sprite renderer but no sprite, so until something else gives them one there is nothing to draw and no way to tell which way they face. Each fish should start out showing a resting picture from the fish sheet, turned towards the middle of the scene: the left fish faces right, the right fish faces left. The sheet's 24 pictures must stay available under their present names, and the fish should keep their positions, their click area and their own swimming behaviour.

The scene builds each fish by creating a game object, placing it at depth 95, and adding a SpriteRenderer, a BoxCollider2D and a YellowFish. The renderer is added and then forgotten: nothing in that method assigns its sprite. Whatever a fish looks like is left entirely to YellowFish, which probably picks a frame once it starts its first action. Between the building of the scene and that moment, the fish is an object with a collider and no picture.

The pictures already exist by then. The scene registers 24 sprites, named with two-digit numbers from 00 to 23, before it creates the manager and the fish. The trouble is that each sprite goes straight from Sprite.Create into RegisterAsset and no reference is kept, so the fish setup has nothing to hand over. The order of the sheet is known only from a comment: idle right, idle left, swim right, swim left.

I want the registration to return the frames it makes, in sheet order, and the fish method to take them. The other way would be to load a frame back by its asset path inside the fish method. That adds a string lookup for something created a few lines earlier, and it depends on how registered assets are found again. Passing the array is simpler, and the type system then says that frames must exist before a fish can be made.

The comment's layout has to become something the code can calculate with. Four strips over 24 frames gives six per strip if they are even, which is how I read it, though it should be checked against the frames YellowFish plays. With the strip count and strip length named, the loop bound becomes their product, still 24, and the first frame of a strip is its index times six. I also name the two idle strips, since those are the only ones a resting fish needs.

For the facing I considered an extra argument on each fish, but the position already decides it: a fish right of zero should look left, and any other should look right. YellowFish at x = -6.5 gets strip 0 and so frame 0, registered with the suffix 00. YellowFish2 at x = 6.5 gets strip 1 and so frame 6, suffix 06. Under the present lines both renderers have no sprite assigned at this stage. A fish placed exactly at zero would face right, which is an arbitrary but harmless choice.

The order of the steps inside the fish method matters. The engine can fit a new BoxCollider2D to a sprite that is already on the object, and a 64 by 64 frame could then give a different click area from today's. So I assign the sprite only after the collider has been added. It still comes before YellowFish is added, so if that component sets a sprite of its own as it wakes, its choice wins and the starting frame never overwrites it.

The rest should hold still. The asset paths are built from the same prefix and the same two-digit format, each frame keeps its own 64 by 64 texture and centred pivot, and registration still happens right after the early return for a scene handed over to the game base. The player enters through Scenes.Register(), which takes no arguments and needs nothing new. The fish method does gain a parameter, but it is private to the class, and both calls to it sit on the one line that fills staticFish. Another part of the partial class probably does not call it, though a build would settle that at once.

A test should build the scene and check that the left fish's renderer holds the very sprite registered under 00 and the right fish's the one under 06, before any frame has run. It should also confirm that all the names from 00 to 23 resolve and that there is no 24, because the loop bound is now derived instead of written out. A comparison of the collider's size before and after the sprite is assigned would pin down the ordering inside the fish method.

@@ -5,6 +5,12 @@
 public static partial class Scenes
 {
 	const string fishSheet = "Games/Brain-Pairs/Sprites/fish-spritesheet";
+
+	// The fish sheet's strips, in order: idle right, idle left, swim right, swim left.
+	const int fishStrips = 4;
+	const int fishStripFrames = 6;
+	const int fishIdleRight = 0;
+	const int fishIdleLeft = 1;
 
 	/// <summary>A cube: its collider takes the click, its back (tagged CubeBack) shows the picture, and it
 	/// plays an animation when paired.</summary>
@@ -30,13 +36,35 @@
 		return bubble;
 	}
 
-	/// <summary>A fish that swims on its own and picks a new action when clicked.</summary>
-	static GameObject Fish(string name, float x, float y)
+	/// <summary>Registers every frame of the fish sheet as an asset and returns them in sheet order.</summary>
+	static Sprite[] FishFrames()
+	{
+		var frames = new Sprite[fishStrips * fishStripFrames];
+		for (int i = 0; i < frames.Length; i++)
+		{
+			frames[i] = Sprite.Create(new Texture2D(64, 64), new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f));
+			EngineLoop.RegisterAsset(fishSheet + "/fish-spritesheet_" + i.ToString("00"), frames[i]);
+		}
+		return frames;
+	}
+
+	/// <summary>The idle frame for a fish resting at x, facing the middle of the scene.</summary>
+	static Sprite RestingFishFrame(Sprite[] frames, float x)
+	{
+		int strip = x > 0 ? fishIdleLeft : fishIdleRight;
+		return frames[strip * fishStripFrames];
+	}
+
+	/// <summary>A fish that swims on its own and picks a new action when clicked. It starts out resting,
+	/// turned towards the middle of the scene.</summary>
+	static GameObject Fish(string name, float x, float y, Sprite[] frames)
 	{
 		var fish = new GameObject(name);
 		fish.transform.position = new Vector3(x, y, 95);
-		fish.AddComponent<SpriteRenderer>();
+		var renderer = fish.AddComponent<SpriteRenderer>();
 		fish.AddComponent<BoxCollider2D>();
+		// Set after the collider is added, so that the collider is not fitted to the frame.
+		renderer.sprite = RestingFishFrame(frames, x);
 		fish.AddComponent<YellowFish>();
 		return fish;
 	}
@@ -46,16 +74,12 @@
 	{
 		if (HandedOverToGameBase("BlockPairs")) return;
 
-		// The fish sheet's 24 frames: idle right, idle left, swim right, swim left.
-		for (int i = 0; i < 24; i++)
-		{
-			EngineLoop.RegisterAsset(fishSheet + "/fish-spritesheet_" + i.ToString("00"), Sprite.Create(new Texture2D(64, 64), new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f)));
-		}
+		Sprite[] fishFrames = FishFrames();
 		GameObject camera = MainCamera();
 		camera.GetComponent<Camera>().orthographicSize = 5f;
 		var manager = new GameObject("GameManager").AddComponent<Games.BlockPairs.GameManager>();
 		manager.gameMasterParent = new GameObject("GameMasterParent");
-		manager.staticFish = new[] { Fish("YellowFish", -6.5f, -3.5f), Fish("YellowFish2", 6.5f, 3f) };
+		manager.staticFish = new[] { Fish("YellowFish", -6.5f, -3.5f, fishFrames), Fish("YellowFish2", 6.5f, 3f, fishFrames) };
 		manager.bubblePrefab = EngineLoop.CreatePrefab(BubblePrefab);
 		manager.Cubes = new[] { EngineLoop.CreatePrefab(PairCube) };
 		manager.normalImages = new List<Material>();
